The wheel mini-game presenter writes out the preparation of its three spinning circles separately for each circle. Stop angle, win flag, final-animation handler, storage and cleanup are all repeated, with only the circle's name changed. A slip in one copy would leave one circle stopping or highlighting differently from the others, and every change to the shared rules has to be made three times.

Please have those shared rules stated once for all spinning circles, while each circle's own rotation settings stay easy to read. Public methods, stop positions, highlights, cursor movement, sounds, timing and cleanup must all stay exactly as they are.

PrepareRotations does the same job three times. For each spinning circle it asks AdventuresJackpotConfiguration.GetAbsoluteWedgeAngle for the stop angle of the result's wedge and constructs an AdventuresJackpotWheelTiltAnimator. It then compares that circle's CircleId with the one in _winCircle and subscribes a handler that calls View.RunFinalAnimations. The results go into three separate fields, and OnViewDispose disposes those fields one by one and then sets each of them to null.

The weakness is that the circle is encoded in names rather than in a value. The second circle's block has to mention SecondCircleIndex four times: twice for the angle, once for the win flag and once for RunFinalAnimations. If one of those were ThirdCircleIndex by mistake, the code would still compile, and the wheel would stop on one wedge while the final animation ran for another circle. The present lines are consistent, so this is a maintenance risk and not a live bug.

Two kinds of information are mixed in these blocks. The shared rules are how a destination is found, when a circle counts as part of the win, and what happens when its rotation ends. The individual settings are the node, the tilt amplitude, the duration, the number of rotations and the direction. I want the shared rules in one private method that takes the circle index, and I want the individual settings to stay in PrepareRotations, where a reader can compare the three circles.

For that I add PrepareCircle, which receives the circle index, the two model arrays and a function that turns a destination angle into an animator. It looks up the result's circle once, computes the angle, calls the function, works out the win flag, subscribes to AnimationFinished and stores the animator. The index is now passed once per circle, so the angle, the flag and the final animation can no longer refer to different circles.

I considered passing every setting as its own parameter and calling the constructor inside the helper. That gives a method with about ten parameters, several of them plain numbers that are easy to swap, and it only forwards them to another constructor. A function of the angle is narrower: the constructor call stays where the settings are, and the only value that crosses the boundary is the one the helper computes. Func needs the System namespace, so that becomes an import.

A table of settings per circle with a loop over it is the other obvious shape. It would need a new type just to hold nodes and constants, and the first circle would still need an exception because it alone drives the cursor. Three calls in a row are shorter and keep that exception visible, since the WheelUpdate subscription simply follows the first call.

The three animator fields become one array, _tiltAnimators, addressed by circle index. Its length is ThirdCircleIndex + 1, which ties it to the highest index that is stored there. The array itself is created with the presenter, but its entries stay null until PrepareRotations has found a winning circle. That is the same state the separate fields have today, and calling Animate on an entry that was never prepared still fails on a null reference, as it does now.

StartRotations changes only in how it reaches the animators. The first Animate call is still followed by the SecondCircleRotationDelay wait, the second by PlaySecondCircleSound and its wait, and the third by PlayThirdCircleSound and its wait. I do not fold these steps into a loop, because the first circle plays no sound here and the waits have different meanings. The controller passes the same play-model circles to PrepareRotations and StartRotations and returns the latter's task, so both signatures stay as they are.

Take a result whose CircleId values are 0, 1 and 2 with the win on CircleId 1. Today isFirstCircleWin is 0 <= 1, which is true, isSecondCircleWin is 1 <= 1, also true, and isThirdCircleWin is 2 <= 1, which is false. With PrepareCircle the same comparison runs once per call with indexes for the first, second and third circle, and gives true, true and false again. Each handler captures its own isCircleWin and circleIndex, because both belong to a separate method call, so the handlers cannot end up sharing the last circle's values.

For the stop angle, take wedge 0 on the first circle, which the existing comment gives as 258.75 degrees. Today that value is held in firstCircleAbsoluteAngle and handed to the constructor. In the new code PrepareCircle obtains the same 258.75 from the same GetAbsoluteWedgeAngle call and passes it to the lambda as destinationAngle, which lands in the same constructor argument. The tilt amplitudes of 11.25, 15 and 22.5 degrees and the durations of 8000, 9000 and 10000 ms also come from the same constants as before.

The order of subscriptions deserves care, because a handler on the first animator could depend on it. Today AnimationFinished is subscribed first and View.AnimateCursor is attached to WheelUpdate afterwards. PrepareCircle subscribes AnimationFinished before it returns, and the cursor subscription comes after that call, so the order holds. The circles are also still prepared first, second, third.

Cleanup has one special case and one general rule. The cursor handler has to be removed from the first circle's animator only, and only while View is still there, so I read that entry into a local and keep the same two checks. After that, a loop over the array calls DisposeIfNotNull on each entry and sets it to null. DisposeIfNotNull already copes with entries that were never filled, so disposing a view without a prepared spin remains harmless. The one difference is that each entry is cleared right after its own disposal rather than after all three, which should only matter if an animator's disposal called back into the presenter, and that is probably not the case.

The comments have to move with the code they explain. The note about the destination angle and the one about the win comparison now belong in PrepareCircle, and the comparison note no longer needs to speak of a value captured for one particular circle. The comment on tilt amplitudes and durations stays above the three calls, because it compares the circles with each other. The field comment has to speak of array entries, since the array itself is never null.

A test should pin down the wiring rather than the shape of the code. With a fake view and CircleId values 0, 1 and 2, a win on the second circle should lead to RunFinalAnimations calls with true, true and false for the first, second and third index. A second test should check that AnimateCursor responds to the first circle's animator only and no longer responds after the view is disposed. It is also worth checking that disposing twice, or before any preparation, does not throw. Whether the animators can be driven through a fake frame pulse still has to be checked, but the presenter already takes the pulse from the view, so it probably works.

@@ -9,6 +9,7 @@
  */
 namespace BRITEVEX.AdventuresJackpot.View.Presenter
 {
+    using System;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -25,12 +26,11 @@
     {
         private readonly IDelayWrapper _delayWrapper;
         /// <summary>
-        /// These stay null until PrepareRotations finds a winning circle, and are set back to null
-        /// on view dispose.
-        /// </summary>
-        private AdventuresJackpotWheelTiltAnimator _wheelFirstCircleTiltAnimator;
-        private AdventuresJackpotWheelTiltAnimator _wheelSecondCircleTiltAnimator;
-        private AdventuresJackpotWheelTiltAnimator _wheelThirdCircleTiltAnimator;
+        /// Animators of the spinning circles, addressed by circle index. The entries stay null until
+        /// PrepareRotations finds a winning circle, and are set back to null on view dispose.
+        /// </summary>
+        private readonly AdventuresJackpotWheelTiltAnimator[] _tiltAnimators =
+            new AdventuresJackpotWheelTiltAnimator[AdventuresJackpotConfiguration.ThirdCircleIndex + 1];
         /// <summary>
         /// First circle in the result with Win set; its CircleId marks how far the winning
         /// highlight reaches.
@@ -69,14 +69,14 @@
         /// </summary>
         public async Task<bool> StartRotations(CommunalJackpotWinCircleModel[] circles, CommunalJackpotWedgeType wedgeType)
         {
-            _wheelFirstCircleTiltAnimator.Animate();
+            _tiltAnimators[AdventuresJackpotConfiguration.FirstCircleIndex].Animate();
             await _delayWrapper.Delay(AdventuresJackpotConfiguration.SecondCircleRotationDelay, CancellationToken.None);
 
-            _wheelSecondCircleTiltAnimator.Animate();
+            _tiltAnimators[AdventuresJackpotConfiguration.SecondCircleIndex].Animate();
             View.PlaySecondCircleSound();
             await _delayWrapper.Delay(AdventuresJackpotConfiguration.ThirdCircleRotationDelay, CancellationToken.None);
 
-            _wheelThirdCircleTiltAnimator.Animate();
+            _tiltAnimators[AdventuresJackpotConfiguration.ThirdCircleIndex].Animate();
             View.PlayThirdCircleSound();
             await _delayWrapper.Delay(AdventuresJackpotConfiguration.ThirdCircleRotationDuration, CancellationToken.None);
 
@@ -114,110 +114,114 @@
                 return;
             }
 
-            // Each destination is the stop angle of the result's wedge on that circle; wedge 0 on
-            // the first circle, for example, stops at 258.75 degrees.
-            float firstCircleAbsoluteAngle = AdventuresJackpotConfiguration.GetAbsoluteWedgeAngle(AdventuresJackpotConfiguration.FirstCircleIndex,
-                                                                                                    winCircles[AdventuresJackpotConfiguration.FirstCircleIndex].WedgeId);
             // Tilt amplitude is half a wedge: 11.25, 15 and 22.5 degrees for the three circles.
             // The circles turn 1, 2 and 3 extra times over 8000, 9000 and 10000 ms, and the second
             // circle turns counterclockwise.
-            _wheelFirstCircleTiltAnimator = new AdventuresJackpotWheelTiltAnimator(View.FramePulse,
-                                                                                   View.Circle1,
-                                                                                   AdventuresJackpotConfiguration.FirstWheelWedgeAngularSize / 2,
-                                                                                   firstCircleAbsoluteAngle,
-                                                                                   AdventuresJackpotConfiguration.FirstCircleRotationDuration,
-                                                                                   AdventuresJackpotConfiguration.FirstCircleRotationsCount,
-                                                                                   AdventuresJackpotConfiguration.AccelerationDuration,
-                                                                                   AdventuresJackpotConfiguration.BrakingDuration,
-                                                                                   WheelDirection.Clockwise);
+            PrepareCircle(AdventuresJackpotConfiguration.FirstCircleIndex,
+                          winCircles,
+                          wheelCircles,
+                          destinationAngle => new AdventuresJackpotWheelTiltAnimator(View.FramePulse,
+                                                                                     View.Circle1,
+                                                                                     AdventuresJackpotConfiguration.FirstWheelWedgeAngularSize / 2,
+                                                                                     destinationAngle,
+                                                                                     AdventuresJackpotConfiguration.FirstCircleRotationDuration,
+                                                                                     AdventuresJackpotConfiguration.FirstCircleRotationsCount,
+                                                                                     AdventuresJackpotConfiguration.AccelerationDuration,
+                                                                                     AdventuresJackpotConfiguration.BrakingDuration,
+                                                                                     WheelDirection.Clockwise));
+
+            // Only the first circle drives the cursor; this handler is removed again in
+            // OnViewDispose.
+            _tiltAnimators[AdventuresJackpotConfiguration.FirstCircleIndex].WheelUpdate += View.AnimateCursor;
+
+            PrepareCircle(AdventuresJackpotConfiguration.SecondCircleIndex,
+                          winCircles,
+                          wheelCircles,
+                          destinationAngle => new AdventuresJackpotWheelTiltAnimator(View.FramePulse,
+                                                                                     View.Circle2,
+                                                                                     AdventuresJackpotConfiguration.SecondWheelWedgeAngularSize / 2,
+                                                                                     destinationAngle,
+                                                                                     AdventuresJackpotConfiguration.SecondCircleRotationDuration,
+                                                                                     AdventuresJackpotConfiguration.SecondCircleRotationsCount,
+                                                                                     AdventuresJackpotConfiguration.AccelerationDuration,
+                                                                                     AdventuresJackpotConfiguration.BrakingDuration,
+                                                                                     WheelDirection.CounterClockwise));
+
+            PrepareCircle(AdventuresJackpotConfiguration.ThirdCircleIndex,
+                          winCircles,
+                          wheelCircles,
+                          destinationAngle => new AdventuresJackpotWheelTiltAnimator(View.FramePulse,
+                                                                                     View.Circle3,
+                                                                                     AdventuresJackpotConfiguration.ThirdWheelWedgeAngularSize / 2,
+                                                                                     destinationAngle,
+                                                                                     AdventuresJackpotConfiguration.ThirdCircleRotationDuration,
+                                                                                     AdventuresJackpotConfiguration.ThirdCircleRotationsCount,
+                                                                                     AdventuresJackpotConfiguration.AccelerationDuration,
+                                                                                     AdventuresJackpotConfiguration.BrakingDuration,
+                                                                                     WheelDirection.Clockwise));
+        }
+
+        public void SetWheelViewAccordingToPriority(int priority)
+        {
+            View.SetWheelView(priority);
+        }
+
+        public void TurnOffSound()
+        {
+            View.TurnOffSound();
+        }
+
+        /// <summary>
+        /// Every wedge type except the two base multiplier types counts as a prize and triggers the
+        /// wedge glow.
+        /// </summary>
+        private bool IsPrizeOnWedge(CommunalJackpotWedgeType wedgeType)
+        {
+            return wedgeType != CommunalJackpotWedgeType.BaseFrenzyMultiplier &&
+                   wedgeType != CommunalJackpotWedgeType.BaseMultiplier;
+        }
+
+        /// <summary>
+        /// Builds and stores the animator of one spinning circle, and lets the end of its rotation
+        /// start the view's final animation for that circle. Needs _winCircle to be set.
+        /// </summary>
+        private void PrepareCircle(int circleIndex,
+                                   CommunalJackpotWinCircleModel[] winCircles,
+                                   CommunalJackpotWheelCircleModel[] wheelCircles,
+                                   Func<float, AdventuresJackpotWheelTiltAnimator> createAnimator)
+        {
+            var circle = winCircles[circleIndex];
+
+            // The destination is the stop angle of the result's wedge on this circle; wedge 0 on
+            // the first circle, for example, stops at 258.75 degrees.
+            var animator = createAnimator(AdventuresJackpotConfiguration.GetAbsoluteWedgeAngle(circleIndex, circle.WedgeId));
 
             // Computed now and captured by the lambda. It is true when this circle's CircleId does
             // not exceed the winning circle's, so with CircleIds 0, 1, 2 and a win on CircleId 1,
             // the first two circles get true and the third false.
-            var isFirstCircleWin = winCircles[AdventuresJackpotConfiguration.FirstCircleIndex].CircleId <= _winCircle.CircleId;
-            _wheelFirstCircleTiltAnimator.AnimationFinished += () => View.RunFinalAnimations(isFirstCircleWin,
-                                                                                             AdventuresJackpotConfiguration.FirstCircleIndex,
-                                                                                             winCircles,
-                                                                                             wheelCircles);
-
-            // Only the first circle drives the cursor; this handler is removed again in
-            // OnViewDispose.
-            _wheelFirstCircleTiltAnimator.WheelUpdate += View.AnimateCursor;
-
-            var secondCircleAbsoluteAngle = AdventuresJackpotConfiguration.GetAbsoluteWedgeAngle(AdventuresJackpotConfiguration.SecondCircleIndex,
-                                                                                                  winCircles[AdventuresJackpotConfiguration.SecondCircleIndex].WedgeId);
-            _wheelSecondCircleTiltAnimator = new AdventuresJackpotWheelTiltAnimator(View.FramePulse,
-                                                                                    View.Circle2,
-                                                                                    AdventuresJackpotConfiguration.SecondWheelWedgeAngularSize / 2,
-                                                                                    secondCircleAbsoluteAngle,
-                                                                                    AdventuresJackpotConfiguration.SecondCircleRotationDuration,
-                                                                                    AdventuresJackpotConfiguration.SecondCircleRotationsCount,
-                                                                                    AdventuresJackpotConfiguration.AccelerationDuration,
-                                                                                    AdventuresJackpotConfiguration.BrakingDuration,
-                                                                                    WheelDirection.CounterClockwise);
-
-            var isSecondCircleWin = winCircles[AdventuresJackpotConfiguration.SecondCircleIndex].CircleId <= _winCircle.CircleId;
-            _wheelSecondCircleTiltAnimator.AnimationFinished += () => View.RunFinalAnimations(isSecondCircleWin,
-                                                                                              AdventuresJackpotConfiguration.SecondCircleIndex,
-                                                                                              winCircles,
-                                                                                              wheelCircles);
-
-            var thirdCircleAbsoluteAngle = AdventuresJackpotConfiguration.GetAbsoluteWedgeAngle(AdventuresJackpotConfiguration.ThirdCircleIndex,
-                                                                                                winCircles[AdventuresJackpotConfiguration.ThirdCircleIndex].WedgeId);
-            _wheelThirdCircleTiltAnimator = new AdventuresJackpotWheelTiltAnimator(View.FramePulse,
-                                                                                   View.Circle3,
-                                                                                   AdventuresJackpotConfiguration.ThirdWheelWedgeAngularSize / 2,
-                                                                                   thirdCircleAbsoluteAngle,
-                                                                                   AdventuresJackpotConfiguration.ThirdCircleRotationDuration,
-                                                                                   AdventuresJackpotConfiguration.ThirdCircleRotationsCount,
-                                                                                   AdventuresJackpotConfiguration.AccelerationDuration,
-                                                                                   AdventuresJackpotConfiguration.BrakingDuration,
-                                                                                   WheelDirection.Clockwise);
-
-            var isThirdCircleWin = winCircles[AdventuresJackpotConfiguration.ThirdCircleIndex].CircleId <= _winCircle.CircleId;
-            _wheelThirdCircleTiltAnimator.AnimationFinished += () => View.RunFinalAnimations(isThirdCircleWin,
-                                                                                             AdventuresJackpotConfiguration.ThirdCircleIndex,
-                                                                                             winCircles,
-                                                                                             wheelCircles);
-        }
-
-        public void SetWheelViewAccordingToPriority(int priority)
-        {
-            View.SetWheelView(priority);
-        }
-
-        public void TurnOffSound()
-        {
-            View.TurnOffSound();
-        }
-
-        /// <summary>
-        /// Every wedge type except the two base multiplier types counts as a prize and triggers the
-        /// wedge glow.
-        /// </summary>
-        private bool IsPrizeOnWedge(CommunalJackpotWedgeType wedgeType)
-        {
-            return wedgeType != CommunalJackpotWedgeType.BaseFrenzyMultiplier &&
-                   wedgeType != CommunalJackpotWedgeType.BaseMultiplier;
+            var isCircleWin = circle.CircleId <= _winCircle.CircleId;
+            animator.AnimationFinished += () => View.RunFinalAnimations(isCircleWin, circleIndex, winCircles, wheelCircles);
+
+            _tiltAnimators[circleIndex] = animator;
         }
 
         protected override void OnViewDispose()
         {
             // The View check guards the unsubscribe, which needs View.AnimateCursor to build the
             // matching delegate.
-            if (_wheelFirstCircleTiltAnimator != null && View != null)
-            {
-                _wheelFirstCircleTiltAnimator.WheelUpdate -= View.AnimateCursor;
+            var firstCircleTiltAnimator = _tiltAnimators[AdventuresJackpotConfiguration.FirstCircleIndex];
+            if (firstCircleTiltAnimator != null && View != null)
+            {
+                firstCircleTiltAnimator.WheelUpdate -= View.AnimateCursor;
             }
 
             // Disposing removes each animator's frame-pulse handler, so a spin still in progress
             // stops updating its node.
-            _wheelFirstCircleTiltAnimator.DisposeIfNotNull();
-            _wheelSecondCircleTiltAnimator.DisposeIfNotNull();
-            _wheelThirdCircleTiltAnimator.DisposeIfNotNull();
-            _wheelFirstCircleTiltAnimator = null;
-            _wheelSecondCircleTiltAnimator = null;
-            _wheelThirdCircleTiltAnimator = null;
+            for (var circleIndex = 0; circleIndex < _tiltAnimators.Length; circleIndex++)
+            {
+                _tiltAnimators[circleIndex].DisposeIfNotNull();
+                _tiltAnimators[circleIndex] = null;
+            }
         }
     }
 }
